The simulation objects hold many timers (ban, hammer, slow, fire cooldown, respawn, pickup expiry) and a list of players a bullet has already hit, but they offer no way to ask about any of them. Each caller compares against the current time or walks `HitIds` by hand, and these inline checks can drift apart: for example, the ban countdown is clamped at zero in one place and may not be elsewhere. The player, bullet and pickup objects should answer these state questions themselves, given the current sim time. Existing fields and behaviour must stay exactly as they are.

Today `SimPlayer`, `Bullet` and `Pickup` are plain bags of fields. The only behaviour on `SimPlayer` is the `Alive` and `Banned` properties and `ArenaOf`. Every timer is a raw `long`: `BannedUntil`, `HammerUntil`, `SlowUntil`, `NextFireAt`, `RespawnAt`, `LastDamageAt`, and `ExpireAt` on pickups. The code that drives the sim spells out each comparison itself. It unbans with `Now >= p.BannedUntil`, drops the hammer with `p.HasHammer && Now >= p.HammerUntil`, and builds the state packet's ban countdown as `p.Banned ? Math.Max(0, p.BannedUntil - Now) : 0`. To find out whether a bullet already struck a player, it loops over `b.HitIds` with a `for` and a break flag. Nothing is wrong with any single line. The problem is that the meaning of each timer lives only in those scattered expressions, so any new caller has to guess again whether a bound is inclusive and whether a result needs clamping.

I want the objects to own those answers. On `SimPlayer` I add small queries that take `now`, since the objects have no clock of their own and the sim's `Now` is the single source of time. `BanActive` is true only when the state is banned and `now` is still before `BannedUntil`. That mirrors the unban check, where `now >= BannedUntil` means release. `BanRemainingMs` copies the packet expression exactly: zero when not banned, otherwise `BannedUntil - now` clamped at zero. `HammerActive` is the inverse of the hammer expiry test and so needs `HasHammer`. `HammerRemainingMs` gets the same clamp. `IsSlowed`, `SlowRemainingMs`, `CanFire`, `FireCooldownMs`, `RespawnRemainingMs` and `MsSinceDamage` follow the same pattern for the remaining timers. The clamping needs `Math`, so the file now imports `System`.

I could have turned the timers into properties that read a shared clock, or wrapped each one in its own small struct. The first would tie these classes to a global `Sim` instance they do not have today. The second would change the field types that the sim, the bot brain and the server assign directly, for example `pk.ExpireAt = Now + 25000` and `p.HammerUntil = Now + HammerWindow`. Methods that take a `long now` leave every field and every existing assignment untouched. Callers can adopt them one at a time.

For `Bullet` I add `HasHit(id)`, the same linear scan the sim does inline, and `MarkHit(id)`. `MarkHit` records the id only if it is new and returns whether it did, so "check then add" happens in one call and cannot double-insert. I keep the `List<ushort>`, not a set, because the field is public and readonly, the sim indexes it, and a bullet rarely hits more than a handful of players. `Pickup` gets `IsExpired(now)`, which uses `>=` like the other expiry checks, and `RemainingMs(now)`, clamped at zero.

There are a few edge cases. `BannedUntil` is documented as 0 when the player is not sitting out, so `BanActive` requires `Banned` and does not rely on the timestamp alone. Otherwise a stale timestamp on a playing player could read as a live ban. `HammerActive` needs `HasHammer` for the same reason. `MsSinceDamage` is a plain difference. If `LastDamageAt` was never set it returns `now` itself, which is large and reads as "long ago", and that is what regen wants. None of the remaining-time helpers can go negative.

Two examples. Take a banned player with `BannedUntil = 10000`. At `now = 7500`, `BanActive` is true and `BanRemainingMs` is 2500. At `now = 12000` the raw difference is -2000, but `BanRemainingMs` returns 0 and `BanActive` is false, which matches the point where the sim unbans. A bullet with `HitIds` holding 3 and 7 gives `HasHit(7)` true and `MarkHit(7)` false with the list left at two entries. `MarkHit(9)` returns true and the list grows to three.

Nothing else has to change now. The sim's inline checks keep working because no field, name or type moves, and moving them onto the new queries is a separate step. A test should pin down the boundaries: `BanActive` exactly at `now == BannedUntil` is false, `IsExpired` at `now == ExpireAt` is true, every remaining-time helper returns 0 past its deadline, and `MarkHit` never adds a duplicate.

Serialization and the network packet are unaffected. These are pure read-only queries plus one mutating helper on the bullet's own list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ChaosArena {
@@ -47,6 +48,22 @@
     /// Scene 1 maps to the Resp arena. Every other value maps to Main.
     /// </summary>
     public Arena ArenaOf(Sim sim) { return Scene == 1 ? sim.Resp : sim.Main; }
+
+    // таймеры: все моменты в мс того же счёта, что и sim.Now
+
+    /// <summary>
+    /// True while the player is banned and <paramref name="now"/> is before BannedUntil.
+    /// </summary>
+    public bool BanActive(long now) { return Banned && now < BannedUntil; }
+    public long BanRemainingMs(long now) { return Banned ? Math.Max(0, BannedUntil - now) : 0; }
+    public bool HammerActive(long now) { return HasHammer && now < HammerUntil; }
+    public long HammerRemainingMs(long now) { return HasHammer ? Math.Max(0, HammerUntil - now) : 0; }
+    public bool IsSlowed(long now) { return now < SlowUntil; }
+    public long SlowRemainingMs(long now) { return Math.Max(0, SlowUntil - now); }
+    public bool CanFire(long now) { return now >= NextFireAt; }
+    public long FireCooldownMs(long now) { return Math.Max(0, NextFireAt - now); }
+    public long RespawnRemainingMs(long now) { return Math.Max(0, RespawnAt - now); }
+    public long MsSinceDamage(long now) { return now - LastDamageAt; }
 }
 
 public class Bullet {
@@ -58,6 +75,23 @@
     public float ExplR, ExplDmg, Knock;
     public int Bounces;
     public readonly List<ushort> HitIds = new List<ushort>();
+
+    /// <summary>
+    /// True if this bullet has already hit the player with this id.
+    /// </summary>
+    public bool HasHit(ushort id) {
+        for (int i = 0; i < HitIds.Count; i++) if (HitIds[i] == id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Records a hit; returns false if the id was already recorded.
+    /// </summary>
+    public bool MarkHit(ushort id) {
+        if (HasHit(id)) return false;
+        HitIds.Add(id);
+        return true;
+    }
 }
 
 public class Pickup {
@@ -65,5 +99,8 @@
     public byte Kind;
     public float X, Y;
     public long ExpireAt;
+
+    public bool IsExpired(long now) { return now >= ExpireAt; }
+    public long RemainingMs(long now) { return Math.Max(0, ExpireAt - now); }
 }
 }
